The enlarged text editor gives no hint of how to finish. The only way to keep edits is an unmarked double-click, nothing on screen or on the keyboard cancels, and the window cannot be resized, which is cramped for long queries. After a dismissal, Text1 still holds the abandoned edits.

Give the window visible OK and Cancel buttons, with Ctrl+Enter accepting and Escape cancelling, and let it be resized with the text area following. Cancelling by any route should leave Text1 at the value it was given. Plain Enter must still start a new line, and double-click must keep accepting.

The form is a bare multiline box in a fixed tool window. DoubleClick on TBText is wired to button1_Click, which sets DialogResult to OK and hides the form. That gesture is the entire accept path, and nothing on the window announces it. Someone who opens the form for the first time sees text and a title bar, and the natural move, the close box, is the one that doesn't accept.

This matters because of how the result is used. The file-adding form passes the text of its query and message boxes to Init and copies Text1 back only when the result equals DialogResult.OK. A user who edits a long query and closes the window from the title bar therefore loses the work without learning that a double-click would have kept it.

The handlers for a conventional dialog are already here. button1_Click accepts and button2_Click calls Close, yet there are no buttons behind those names. The smallest honest design is to supply button1 and button2 and wire them to those handlers. Double-click goes on sharing the accept handler, so the two accept routes can't drift apart. I leave the double-click alone even though it competes with selecting a word, because today it is the only way to accept and people who know it will keep using it.

For the keyboard, making button2 the form's CancelButton gives Escape its usual meaning. The matching step for OK would be AcceptButton, but I avoid it: in a multiline box whose AcceptsReturn is left at its default, an accept button takes plain Enter, and Enter has to keep starting a new line in an editor for queries. Instead I override ProcessCmdKey and treat exactly Control plus Enter as accept, passing every other key to the base class. Ctrl+Enter in the box probably inserts a line break today, so that combination does change meaning, but plain Enter covers the need.

Cancelling deserves more than a button. Text1 follows every edit through TextChanged, so it doesn't distinguish accepted text from abandoned text. Suppose Init receives "SELECT 1", the user types a 2 at the end and closes from the title bar. Under the present lines the result isn't OK, but Text1 reads "SELECT 12". The existing caller checks the result first and is safe, but the property is misleading once the window has something labelled Cancel. With the new lines the same sequence leaves Text1 at "SELECT 1". If the user presses OK instead, Text1 is "SELECT 12" both before and after.

To restore the text I need the value the form was given. The Text1 setter is the right place to remember it, since Init goes through Text1 and the setter today only stores its argument. It now keeps the value in initialText as well. Assigning Text1 directly counts as handing in a starting value too, so a caller who does that isn't left with null after a cancel. The edit path must not go through this setter, or the remembered value would follow the typing; TBText_TextChange assigns the field itself, so it stays clear.

The restoring belongs in OnFormClosed rather than in button2_Click. The title bar's close box never reaches button2_Click, and Escape, the Cancel button and the close box should all end in the same state. FormClosed also comes after any chance to veto the closing, so a refused close doesn't wipe the user's text. The test is whether DialogResult is anything other than OK. When accepting, button1_Click has set OK before hiding, so the edits survive.

Inside OnFormClosed I call Init with the remembered value instead of assigning only the text1 field. That returns the box and the property to the same text, so an instance shown again doesn't display abandoned edits while Text1 says something else. One small corner remains: if null was handed in and the user typed something, clearing the box raises TextChanged, so Text1 ends as an empty string rather than null. For a text editor I accept that.

The window size is the other practical complaint. The client area is 620 by 227 with a fixed border, which is tight for a long query. I switch to SizableToolWindow, keeping the tool-window look, and anchor TBText to all four sides. The client height grows to 258 to hold the button row, so the box keeps its starting size of 610 by 216. The buttons sit at y 228, below the box's bottom edge at 220, and Cancel's right edge at 615 lines up with the box.

Anchoring the buttons to the bottom right keeps them in place as the window grows. If the client area gains 200 pixels of width and 100 of height, the box becomes 810 by 316 and button2 moves from 540, 228 to 740, 328. A minimum window size of 320 by 160 stops the user shrinking the form until the two buttons slide out of view or the box disappears.

The base class, QUARATOR.Controls.RForm going by the kind of form this is, probably applies some shared look or key handling, so it still has to be checked that it doesn't already claim Ctrl+Enter or restyle the buttons awkwardly. Passing unhandled keys to base.ProcessCmdKey and calling base.OnFormClosed first keeps whatever it does there intact.

Tests should show the form modally and pin down the outcomes: OK, Ctrl+Enter and double-click each return OK with the edited text; Cancel, Escape and the close box each return Cancel with the text originally given. One more should confirm that plain Enter adds a line and leaves the window open, and another that an instance reused after a cancel starts from whatever Init receives next. Resizing is worth a quick look by hand at the minimum size. The comment at the top must change as well, because it presents double-click as the only way to accept and says nothing of what cancelling does to Text1.

@@ -1,7 +1,9 @@
 /*
  * Shows a string in a multiline text box with a vertical scroll bar for viewing or editing, and
- * Text1 follows every edit through TextChanged. Double-clicking the box or the form sets
- * DialogResult to OK and hides the form, which keeps the instance and Text1 readable afterwards.
+ * Text1 follows every edit through TextChanged. The OK button, Ctrl+Enter or a double-click on the
+ * box or the form sets DialogResult to OK and hides the form, which keeps the instance and Text1
+ * readable afterwards. Cancel, Escape or the title bar closes the form and puts Text1 back to the
+ * value it was given. The window can be resized and the box grows with it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,10 @@
 	public class MaximizeForm : QUARATOR.Controls.RForm
 	{
 		private System.Windows.Forms.TextBox TBText;
+		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		private string text1;
+		private string initialText;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -39,10 +44,15 @@
 		private void InitializeComponent()
 		{
 			this.TBText = new System.Windows.Forms.TextBox();
+			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// TBText
 			// 
+			this.TBText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+						| System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.TBText.Cursor = System.Windows.Forms.Cursors.Arrow;
 			this.TBText.Location = new System.Drawing.Point(5, 4);
 			this.TBText.Multiline = true;
@@ -53,15 +63,41 @@
 			this.TBText.DoubleClick += new System.EventHandler(this.button1_Click);
 			this.TBText.TextChanged += new System.EventHandler(this.TBText_TextChange);
 			// 
+			// button1
+			// 
+			this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button1.Location = new System.Drawing.Point(459, 228);
+			this.button1.Name = "button1";
+			this.button1.Size = new System.Drawing.Size(75, 23);
+			this.button1.TabIndex = 1;
+			this.button1.Text = "OK";
+			this.button1.UseVisualStyleBackColor = true;
+			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// button2
+			// 
+			this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button2.Location = new System.Drawing.Point(540, 228);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 2;
+			this.button2.Text = "Cancel";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// MaximizeForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(620, 227);
+			this.CancelButton = this.button2;
+			this.ClientSize = new System.Drawing.Size(620, 258);
 			this.Controls.Add(this.TBText);
+			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Location = new System.Drawing.Point(300, 100);
+			this.MinimumSize = new System.Drawing.Size(320, 160);
 			this.Name = "MaximizeForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.DoubleClick += new System.EventHandler(this.button1_Click);
@@ -98,15 +134,42 @@
 			this.Hide();
 		}
 
+		/// <summary>
+		/// Ctrl+Enter accepts the text. There is no AcceptButton, because it would take the plain
+		/// Enter key away from the multiline box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				button1_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
 
+		/// <summary>
+		/// Every way of closing without OK ends here, so the abandoned edits are dropped here.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			if (this.DialogResult != DialogResult.OK) Init(initialText);
+		}
+
 		public string Text1
 		{
 			get { return text1; }
-			set { text1 = value; }
+			set
+			{
+				text1 = value;
+				initialText = value;
+			}
 		}
 	}
 }
